When the user closes the parental gate without solving it, the code that opened it is never told, so it cannot restore its own screen or resume what it paused. Let callers optionally react to that dismissal, while existing callers keep working unchanged.

Show takes a reason and one System.Action, stores both, and that action is the only callback a caller can hand over. When the user dismisses the window, the close path posts ParentalGateClosedByUser with the GateReason and ends in Close(true, 0f, false). Nothing there reaches back to whoever asked for the gate. A caller that pauses a video or disables a button before opening it learns of a solved challenge but not of an abandoned one.

I add a second action as an optional last parameter of Show, defaulting to null. Calls with two arguments still compile and mean the same thing. Reusing the success action with a bool would change its signature for every caller, and a public event on the window would need subscribing and unsubscribing around each use. The program holds the gate as a single parentalGate field on UIController, so the same instance probably serves many requests. That is why Show assigns the new field every time, null included: an action left from an earlier request must not fire for a later one.

The action runs after Close, 0.1 s later, through a DOTween sequence. This should match the gap on the success side, and it lets the caller act once Close has been called. I copy the field into a local first, because another Show within that 0.1 s would otherwise swap the action under the pending callback. Whether the animated close is fully finished by then depends on the base window, so a caller that reopens the gate straight from this action still has to be checked.

Take Show("Store", Unlock) followed by a dismissal: today the event is posted and the window closes, and with the new lines exactly that happens, since the action is null and no sequence is built. With Show("Store", Unlock, ResumeVideo), which does not compile today, the same dismissal also runs ResumeVideo once, 0.1 s after Close. A test should pin down both cases, and also that a two-argument Show after a three-argument one does not run the older action when dismissed.

@@ -23,6 +23,7 @@
 	public Image		greenButtonProgress;
 
 	private System.Action	onParentalGateSuccess;
+	private System.Action	onParentalGateDismissed;
 	private string			parentalGateReason;
 
 	private string			selectedColor;
@@ -51,10 +52,16 @@
 		{ "Toque o cadeado ", " ", " vezes", " para continuar" }
 	};
 
-	public void Show(string parentalGateReason, System.Action onParentalGateSuccess)
+	/// <summary>
+	/// Opens the gate with a new challenge. onParentalGateDismissed is optional and runs only when
+	/// the user closes the window without solving it.
+	/// </summary>
+	public void Show(string parentalGateReason, System.Action onParentalGateSuccess, System.Action onParentalGateDismissed = null)
 	{
 		this.parentalGateReason = parentalGateReason;
 		this.onParentalGateSuccess = onParentalGateSuccess;
+		// Always assigned, so a callback from an earlier request never outlives it.
+		this.onParentalGateDismissed = onParentalGateDismissed;
 
 		pinkButtonProgress.fillAmount = 0;
 		greenButtonProgress.fillAmount = 0;
@@ -136,6 +143,16 @@
 			new System.Collections.Generic.Dictionary<string, object>{{"GateReason", parentalGateReason}});
 
 		Close(true, 0f, false);
+
+		// Runs 0.1 s after closing, as on success. The local copy keeps a new Show from replacing
+		// the pending callback.
+		System.Action dismissedCallback = onParentalGateDismissed;
+		if(dismissedCallback != null)
+		{
+			DOTween.Sequence ()
+				.AppendInterval (0.1f)
+				.AppendCallback (() => dismissedCallback ());
+		}
 	}
 
 	public void OnLockTap(string lockColor)
